A PasswordBox offers no bindable or triggerable way to tell whether it is empty, because its Password is not a dependency property. That makes common things awkward, such as showing placeholder text or disabling a "connect" button until a password is entered. This helper already keeps a bindable copy of the text, but nothing tells styles or triggers whether the box holds anything.

We want a read-only attached value that says whether the box currently contains a password. It should stay correct whether the text comes from typing or from the bound source.

Today the helper does two things. When Attach turns true, it subscribes PasswordChanged so that typing is copied into the attached Password property through SetPassword. When Password changes from a binding, OnPasswordPropertyChanged writes the new value into the box. It unhooks PasswordChanged around that write so the write does not echo back. The IsUpdating flag is raised only while PasswordChanged copies the text, and it makes the change callback skip writing the same value back into the box.

The only value styles can see is Password itself. A style trigger can compare Password against an empty string, but that has two problems. It exposes the password text to every trigger and converter that wants to know something as simple as emptiness. It also depends on the bound value, not on the box. A null from the view model is not an empty string, so a trigger on Value="" misses it, and a DataTrigger on a null check misses the empty case.

What is needed is a small, read-only fact: does the box hold anything? A bool is the right shape for placeholder visibility and IsEnabled bindings. I considered an int length, but a bool is what every trigger here would reduce it to, and it reveals less about the secret. It has to be read-only, registered through RegisterAttachedReadOnly with a private DependencyPropertyKey. Only the helper should decide its value. A binding that could set it would just be lying about the box's content.

The value has to be refreshed everywhere the box's text can change through this helper. The first place is the PasswordChanged handler, which covers the user typing or deleting. The second place is OnPasswordPropertyChanged. That one matters because the handler is deliberately unhooked while the binding's value is written into the box. No PasswordChanged event reaches the handler for that write, so without an explicit refresh the flag would stay stale after the view model sets or clears the password. The third place is Attach turning true, so the flag starts out matching whatever the box holds when tracking begins.

I compute the flag from passwordBox.Password.Length, not from the attached Password value. The box's own text is the truth that the placeholder sits on top of. Reading it also sidesteps the null-versus-empty question, since the box probably normalises a null assignment to an empty string. I put this in one private UpdateHasPassword helper so the three call sites cannot drift apart.

In OnPasswordPropertyChanged I refresh after the box has been written and the handler re-hooked, so the flag reflects the final text. When IsUpdating is true the box is not written, because the change came from the box itself. The refresh is then harmless and simply agrees with what the PasswordChanged handler sets moments later. The typing path therefore sets the flag twice per keystroke, once from the property callback and once from the handler. Setting a dependency property to the value it already has raises no change notification, so that costs nothing visible. I keep the handler's call anyway. It does not depend on Password actually changing, which keeps it correct even if the attached value and the box happen to agree.

Here is an example with a view model that sets Password to "secret". The box gets "secret" and the handler is unhooked during the write. Today nothing observable says the box is non-empty. With the change, HasPassword becomes true right after the write. If the user then deletes all six characters, PasswordChanged copies "" into Password as before, and the refresh in the handler sets HasPassword to false, so a placeholder bound to it reappears.

Here is a second example where the view model assigns null to clear the field. Today OnPasswordPropertyChanged writes null into the box, and a trigger comparing Password to "" does not fire because the value is null. With the change the refresh reads the box's text, which is empty, and HasPassword is false. The placeholder appears either way.

There are two edge cases. When Attach goes from true to false, the handler is removed and the flag keeps its last value. I deliberately do not reset it to false, because that would show a placeholder over text that is still in the box. After detaching, the flag updates only when Password is pushed from the binding, and that push hooks the handler again, so typing updates it after that too. The second case is a non-PasswordBox target. Attach already returns early for it, so the new call inside the subscription branch is never reached. OnPasswordPropertyChanged already assumes a PasswordBox on its first line, so the refresh adds no new failure there.

Nothing existing changes for callers. Password, Attach, their getters and setters, the defaults and the echo suppression behave as they do now. The additions are a public HasPasswordProperty field and a public GetHasPassword accessor, which XAML needs to resolve the attached property in bindings such as (helpers:PasswordHelper.HasPassword). The setter stays private, next to SetIsUpdating. The key field must be declared before the public property field, because static field initialisers run in text order.

The comments need to follow along. The header should mention the new read-only flag and its purpose. The summary on OnPasswordPropertyChanged should explain why the refresh is needed there even though PasswordChanged normally covers changes. The summary on Attach should note that switching it on sets the initial state.

A test should cover these cases. A PasswordBox with Attach true starts with HasPassword false. Setting Password to "abc" makes it true. Setting Password to "" and to null both make it false. Typing into the box flips it as characters are entered and removed. Setting Password on a box whose Attach was never set still updates the flag, because that path hooks the handler and refreshes as well. Attaching to a box that already contains text reports true at once.

@@ -3,7 +3,9 @@
  * Setting Attach to true subscribes to PasswordChanged, which copies what the user types into
  * Password, while a change to Password from a binding is written back into the box. The private
  * IsUpdating flag is set only around that copy, so the copied value is not immediately written
- * back into the box.
+ * back into the box. A read-only HasPassword property tells whether the box currently holds any
+ * text, so styles and triggers can react to an empty box (for example to show a placeholder)
+ * without looking at the password itself.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,15 @@
 
         public static readonly DependencyProperty AttachProperty = DependencyProperty.RegisterAttached("Attach",
             typeof(bool), typeof(PasswordHelper), new PropertyMetadata(false, Attach));
+
+        private static readonly DependencyPropertyKey HasPasswordPropertyKey = DependencyProperty.RegisterAttachedReadOnly("HasPassword",
+            typeof(bool), typeof(PasswordHelper), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only; true while the box holds at least one character. Kept current on changes typed
+        /// by the user and on changes pushed in through Password.
+        /// </summary>
+        public static readonly DependencyProperty HasPasswordProperty = HasPasswordPropertyKey.DependencyProperty;
 
         private static readonly DependencyProperty IsUpdatingProperty =
             DependencyProperty.RegisterAttached("IsUpdating", typeof(bool), typeof(PasswordHelper));
@@ -44,6 +55,16 @@
             dp.SetValue(PasswordProperty, value);
         }
 
+        public static bool GetHasPassword(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(HasPasswordProperty);
+        }
+
+        private static void SetHasPassword(DependencyObject dp, bool value)
+        {
+            dp.SetValue(HasPasswordPropertyKey, value);
+        }
+
         private static bool GetIsUpdating(DependencyObject dp)
         {
             return (bool)dp.GetValue(IsUpdatingProperty);
@@ -58,7 +79,8 @@
         /// Unhooks the handler while setting the box's text, so that write does not raise
         /// PasswordChanged and set Password again, then hooks it back. This also hooks the handler
         /// when Attach was never set. The write is skipped when IsUpdating shows the change came
-        /// from the box itself.
+        /// from the box itself. HasPassword is refreshed afterwards, because the unhooked handler
+        /// does not see this write.
         /// </summary>
         private static void OnPasswordPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -70,11 +92,13 @@
                 passwordBox.Password = (string)e.NewValue;
             }
             passwordBox.PasswordChanged += PasswordChanged;
+            UpdateHasPassword(passwordBox);
         }
 
         /// <summary>
         /// Targets that are not a PasswordBox are ignored. The handler is removed when Attach was
         /// true and added when it becomes true, so toggling Attach does not subscribe twice.
+        /// Turning Attach on also sets HasPassword from whatever the box already holds.
         /// </summary>
         private static void Attach(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -89,6 +113,7 @@
             if ((bool)e.NewValue)
             {
                 passwordBox.PasswordChanged += PasswordChanged;
+                UpdateHasPassword(passwordBox);
             }
         }
 
@@ -100,6 +125,16 @@
             SetIsUpdating(passwordBox, true);
             SetPassword(passwordBox, passwordBox.Password);
             SetIsUpdating(passwordBox, false);
+            UpdateHasPassword(passwordBox);
+        }
+
+        /// <summary>
+        /// Reads the box's own text rather than Password, so the flag matches what the box holds
+        /// whatever value the binding supplied.
+        /// </summary>
+        private static void UpdateHasPassword(PasswordBox passwordBox)
+        {
+            SetHasPassword(passwordBox, passwordBox.Password.Length > 0);
         }
     }
 }
